Once a data engine has handled a compound query or a COPY, it stops preparing anything else. A later ordinary query on the same engine is sent unprepared, so its parameters are never described and it behaves differently from the same query on a fresh engine. Each query should be judged on its own: compound queries and COPY still run unprepared, and whatever follows is prepared as usual. Turning on direct execution must still hold for the engine's whole life. The compound query rejections for schema-only mode and parameters must stay exactly as they are.

The fault is a question of how long a decision lives. The field m_shouldBePrepared starts as !isInternal in the constructor, and PrepareImpl tests it to choose between the prepared path and the plain one. But PrepareImpl also writes to it. When the parsed text holds more than one statement it sets the field to false, and the copy fallback sets it to false again just before FallbackToUnnamed. None of the places that touch the field afterwards set it back to true.

So a fact about one query turns into a fact about the engine. The comment beside the compound case says "no prepare at compound statement", which plainly speaks of that statement alone. The field cannot say that. It has one value for everything that comes later, and false is where it stays.

Take an engine built with isInternal false that is given two queries in turn. The first is "SELECT 1; SELECT 2", the second is a single SELECT with one parameter. Today the first parses to two statements, passes both rejections because it has no parameters and the mode is not schema-only, and leaves m_shouldBePrepared at false. The second parses to one statement, so the validation block does nothing, and the test of the field reads the false left behind by the first.

The second query therefore skips the branch that calls MakeStatementName and later adds a ParameterMetadata for each described parameter. It probably ends in HandleNonPrepared, as the copy fallback does, and that method is handed only a text, a name and the batch flag. The single parameter is lost as metadata. Had the same SELECT come first, it would have been given a statement name and one ParameterMetadata with ordinal 1.

With the decision made per query, the first text gets false because it has two statements, and the second gets true because it has one and the engine still permits preparing. The second query then follows the same branch as on a fresh engine. The order in which the two arrive stops mattering, and that is the whole point of the change.

One legitimate use of the field does span queries. SetDirectExecute turns preparing off from outside, and the internal query executor in this program builds an engine with isInternal true, calls SetDirectExecute and then Prepare. That is a setting of the engine and has to persist. So I separate the two meanings: a field that says whether the engine may prepare at all, written only by the constructor and SetDirectExecute, and a local answer in PrepareImpl for the query at hand.

The smallest alternative is to put the field back to !isInternal at the top of PrepareImpl. That would wipe out SetDirectExecute, since the call comes before Prepare. Saving the value and restoring it in a finally block would work, but it keeps a shared field as a temporary variable and needs care on every exit, including the return in the copy fallback. A local value needs no restoring.

I rename the field to m_prepareAllowed because the old name is part of the trap. "Should be prepared" reads like an answer about the current query, which invites the next person to assign it from inside PrepareImpl. It has no access modifier, so it is private to the class, and the rename cannot reach any other file. The public surface, SetDirectExecute included, keeps its names and signatures.

The per-query answer comes from a small method, ShouldPrepare, which takes the parsed query. The compound rejections move into it, because they exist for the same reason as the answer: a compound query can only run unprepared, so whatever needs preparing must be refused. The checks keep their order, schema-only first with 100300 and parameters second with 100301, and the same resource strings. The call sits where the validation block sits now, right after ParseInfo is assigned, so a rejected query still leaves its parse on the statement as it does today.

The order inside ShouldPrepare matters. If it looked at m_prepareAllowed first and returned early, a compound query with parameters on an engine set to direct execution would no longer be refused, because today's validation depends only on pq and the command behaviour. So the statement count is examined first, and the engine's permission is consulted only for a query that is not compound.

An unparsed query gets false straight away. Today that follows indirectly: both the prepare flag and m_needsResultBeforeExecute come from !isInternal, so a null pq goes with preparing being off. The loop that builds parameter metadata calls pq.GetParameterName and relies on this, with a comment that explains the coincidence through the old field. Saying it outright in ShouldPrepare gives the same result and lets that comment state a rule.

In the copy fallback only the assignment has to go. The branch returns HandleNonPrepared directly, so for the copy itself the assignment has no effect; all it can influence is a later query. FallbackToUnnamed stays, because the name passed on is read from m_statement.Name right after it. The cost is that a second copy on the same engine now goes through the prepared attempt again before falling back, just as the first did. I accept that, because the engine cannot assume the next query is also a copy. The copy stream elsewhere in the program creates its own engine and prepares one statement on it, so it is not affected.

How often an engine is reused depends on the code around it. The statement class hands out a new VDataEngine from its factory method, but whoever receives it probably keeps it for several prepares, and Prepare can be called any number of times in any case. What still has to be checked is how VStatement treats a name left over from an earlier prepared query when a compound one follows. That sequence is already possible today and goes the same way after this change, so I leave it alone.

Tests should pin down sequences on a single engine. A compound query and then a one-parameter query should yield a parameter for the second, and so should a copy followed by the same query. An engine with SetDirectExecute called should stay unprepared across two ordinary queries, also with a compound one between them. Both compound rejections should still carry their present messages, with and without direct execution, and an ordinary query after a rejected one should be prepared, which already holds today because both throws come before the field is cleared.

@@ -31,7 +31,7 @@
       m_connection = stmt.Connection;
       m_protocolStream = m_connection.ProtocolStream;
       // Internal executors skip both prepare and the up-front parse.
-      m_shouldBePrepared = !isInternal;
+      m_prepareAllowed = !isInternal;
       m_needsResultBeforeExecute = !isInternal;
       m_log = m_connection.Log;
       LogUtilities.LogFunctionEntrance(m_log, stmt, isInternal);
@@ -46,12 +46,12 @@
     }
 
     /// <summary>
-    /// Setting the SetDirectExecute
+    /// Turns preparing off for every query this engine handles from now on
     /// </summary>
     public void SetDirectExecute()
     {
       // Only preparing is turned off; the parse for result metadata still runs.
-      m_shouldBePrepared = false;
+      m_prepareAllowed = false;
     }
 
     private VQueryExecutor PrepareImpl(String sqlQuery, bool isBatch)
@@ -71,25 +71,9 @@
       // ParseInfo is always overwritten, with null when no parse was done.
       m_statement.ParseInfo = pq;
 
-      // validate
-      if (pq != null && pq.Statements.Count > 1)
-      {
-        // A compound query can only be run unprepared, so schema-only mode and parameters are
-        // rejected before anything is sent; the numbers are error codes formatted into the
-        // message.
-        if ((m_connection.CurrentResultCommandBehavior & CommandBehavior.SchemaOnly) == CommandBehavior.SchemaOnly)
-        {
-          throw ExceptionBuilder.CreateException(String.Format(Resources.ERROR_COMPOUND_STMT_SCHEMAONLY_NOT_SUPPORTED, 100300));
-        }
-
-        if (pq.HasParameter())
-        {
-          throw ExceptionBuilder.CreateException(String.Format(Resources.ERROR_COMPOUND_STMT_WITH_PARAMETER_NOT_SUPPORTED, 100301));
-        }
-
-        // no prepare at compound statement
-        m_shouldBePrepared = false;
-      }
+      // validate, and decide afresh for this query alone whether it is prepared; the answer is
+      // kept in a local so that it cannot reach the next query on this engine
+      bool prepareQuery = ShouldPrepare(pq);
 
       List<String> metadataTags = new List<String>();
       string tempStmtName = "";
@@ -118,7 +102,7 @@
           }
 
           // non-compound prepare goes through normal prepare codepath
-          if (m_shouldBePrepared)
+          if (prepareQuery)
           {
             tempStmtName = m_statement.MakeStatementName();
             int[] paramTypes = new int[0]; // perhaps in the future these will be sent
@@ -147,9 +131,8 @@
             for (int i = 0; i < prTypes.Length; i++)
             {
               // Parameter ordinals are 1-based, so index 0 maps to ordinal 1 and to the name
-              // pq.GetParameterName(1); pq is non-null here only because m_shouldBePrepared and
-              // m_needsResultBeforeExecute are both set from !isInternal and compound queries
-              // clear m_shouldBePrepared.
+              // pq.GetParameterName(1); pq is non-null here because ShouldPrepare never chooses
+              // the prepared codepath for a query that was not parsed.
               ColumnParams.Add(new ParameterMetadata(i + 1, ParameterDirection.Input, TypeUtils.CreateTypeMetadata(prTypes[i], prTypemods[i], prTypeNames[i]), TypeUtils.GetColumnSize(prTypes[i], prTypemods[i]), pq.GetParameterName(i + 1), true, prNotNulls[i] ? Nullability.NoNulls : Nullability.Nullable));
             }
 
@@ -191,7 +174,7 @@
                 throw new ClientException( ErrorCode.DIAG_GENERAL_ERROR, Resources.ERROR_NO_PREPARED_COPY_LOCAL, 100182 );
               }
 
-              m_shouldBePrepared = false;
+              // Only this query falls back; the next one on this engine is judged on its own.
               m_statement.FallbackToUnnamed(); // Name had gone bad!
               return HandleNonPrepared( sqlQuery, m_statement.Name, isBatch );
             }
@@ -230,6 +213,45 @@
       }
     }
     
+    /// <summary>
+    /// Validates one query and decides whether it goes through the prepared codepath.
+    /// The answer holds for that query only and leaves the engine unchanged.
+    /// </summary>
+    /// <param name="pq">The parsed query, or null when no parse was done</param>
+    /// <returns>true if the query is to be prepared, false if it is to be sent unprepared</returns>
+    private bool ShouldPrepare(ParsedQuery pq)
+    {
+      // The prepared codepath takes its parameter names from the parse, so a query that was not
+      // parsed is never prepared.
+      if (pq == null)
+      {
+        return false;
+      }
+
+      // Compound queries are checked before the engine-wide permission, so that the rejections
+      // below also apply after SetDirectExecute.
+      if (pq.Statements.Count > 1)
+      {
+        // A compound query can only be run unprepared, so schema-only mode and parameters are
+        // rejected before anything is sent; the numbers are error codes formatted into the
+        // message.
+        if ((m_connection.CurrentResultCommandBehavior & CommandBehavior.SchemaOnly) == CommandBehavior.SchemaOnly)
+        {
+          throw ExceptionBuilder.CreateException(String.Format(Resources.ERROR_COMPOUND_STMT_SCHEMAONLY_NOT_SUPPORTED, 100300));
+        }
+
+        if (pq.HasParameter())
+        {
+          throw ExceptionBuilder.CreateException(String.Format(Resources.ERROR_COMPOUND_STMT_WITH_PARAMETER_NOT_SUPPORTED, 100301));
+        }
+
+        // no prepare at compound statement
+        return false;
+      }
+
+      return m_prepareAllowed;
+    }
+
     VQueryExecutor HandleNonPrepared(String sqlQuery, string name, bool isBatch)
     {
       List<String> metadataTags = new List<String>();
@@ -355,7 +377,9 @@
 
     VConnection m_connection;
 
-    bool m_shouldBePrepared;
+    // Engine-wide permission to prepare. Only the constructor and SetDirectExecute write it;
+    // ShouldPrepare gives the answer for a single query.
+    bool m_prepareAllowed;
 
     bool m_needsResultBeforeExecute;
   }
